On the import page, repeated shift-clicks from one anchor can only grow the affected run. If a user overshoots, a second shift-click closer to the anchor leaves the extra tiles as the first one set them, and they must be corrected one by one. Each shift-click should instead redraw the run from the anchor, putting tiles the previous run changed and the new one misses back as they were. Choices made before the run must survive. Holding Ctrl (or Cmd) with Shift should keep the earlier run, as shift-clicks do today.

A shift-click today ends in `SelectRange`, which walks everything between the anchor and the clicked tile and calls `Select` or `Deselect` on each file that is neither known nor returning, according to the anchor's direction. Nothing remembers what that walk touched. The anchor stays put on purpose, so the next shift-click starts from the same tile, but it only applies the same direction again to another stretch. The effect is a union of all runs drawn from that anchor.

That is fine while the user moves outward and wrong as soon as they come back. Take ten new tiles, none selected. A plain click on tile 2 selects it and makes it the anchor. A shift-click on tile 8 selects 2 to 8. The user sees that 8 is too far and shift-clicks tile 4. The present loop selects 2 to 4 again, which changes nothing, and 5 to 8 stay selected. On an import page that means files get copied that the user thought they had just excluded.

The deselecting direction has the same flaw. With everything selected, a plain click on tile 5 turns it off and stores `_anchorSelected` as false. A shift-click on 9 turns off 6 to 9, and a correcting shift-click on 7 leaves 8 and 9 off. So the fix has to be symmetric and cannot simply deselect what lies outside the new run.

The obvious shortcut is to remember the previous target path and reverse everything between the anchor and it. That loses information. If tile 6 was picked by hand before the anchor was set on 2, a run to 8 covers it without changing it, and reversing the whole stretch would drop a choice the run never made. What I need to remember is which files the run actually flipped, not its two ends.

So I keep a list, `_rangeFlips`, holding the files the latest run changed. `SelectRange` first puts those back by flipping them in the opposite direction, clears the list, then applies the new run and records its own flips. In the example with tile 6 already picked, the run to 8 records 3, 4, 5, 7 and 8. The shift-click on 4 takes those five back, then flips 3 and 4 again. The result is 2, 3, 4 and 6, where the present lines give 2 to 8.

Holding files rather than positions also matters because the walk may still be adding to the scan when the user clicks. An index could then mean a different file by the second click, while a file with its source path does not shift. A full snapshot of the selection before each run would be another way, but restoring it could wipe out selections that arrive from elsewhere between two clicks, and it would have to restore the byte count as well. Going through `Select` and `Deselect` leaves that bookkeeping where it presumably already lives.

Whether a flip happened has to be decided in one place, so I put the tile lookup, the known and returning check and the comparison with `IsSelected` into `TryFlip`, which reports whether it changed anything. The take-back uses it too. If a tile has become known or returning since the run was drawn, it is left alone, and if something else has already moved it to the wanted state, nothing happens. `SelectAll` applies the same eligibility rule, so it can call `TryFlip` as well. The only difference there is that an already selected file no longer gets a second `Select`, which is probably a no-op today, given that Select All can already run over a partial selection.

There is one thing users may rely on in the present behaviour: drawing runs on both sides of an anchor. With the anchor on 5, shift-clicks on 8 and then on 2 give 2 to 8 today. Under the new rule they give 2 to 5. To keep the old result reachable, Ctrl or Cmd held together with Shift skips the take-back. The only modifier key the present condition tests is `ShiftKey`, so that combination already behaves additively, and it keeps doing so.

After such an additive click the list holds only the flips of that latest run. With the anchor on 5, a shift-click on 8, a Ctrl+Shift-click on 2 and a plain shift-click on 3, the last click takes back 2, 3 and 4 and selects 3 and 4 again, leaving 3 to 8. The run that was explicitly kept stays kept, which I think is the least surprising reading.

The list must not outlive its anchor. A plain click sets a new anchor, so it clears the list and thereby settles the earlier run. `SelectAll` and `SelectNone` drop the anchor and clear it too. If some other code were to null `_anchorPath` by itself, the next shift-click would fall through to a plain toggle, which also clears the list, so stale flips can never be undone against a new anchor. `SelectNone` is also called from the build part of the page and keeps its signature.

A target path the walk never produced must still change nothing. I therefore turn the run into a list first and return when it is empty, before anything is taken back. Otherwise a click that cannot be resolved would erase the run already drawn. A shift-click on the anchor itself is a run of one and shrinks everything back to the anchor, which is a handy way to cancel.

Tests should pin down shrinking in both directions, crossing to the other side of the anchor, a hand-picked tile inside an abandoned stretch, and a known tile inside the run staying untouched. They should also cover Ctrl+Shift followed by a plain shift-click, an unknown target leaving the current run in place, and a fresh plain click after which the old run can no longer be taken back. It is worth asserting the selected byte total alongside the paths, since every flip should move both together.

@@ -6,8 +6,15 @@
 public partial class Ingest
 {
     /// <summary>
+    /// The files the latest shift-click really changed, so the next one can take them back.
+    /// Files that already had the wanted state are not in here.
+    /// </summary>
+    private readonly List<IngestSourceFile> _rangeFlips = [];
+
+    /// <summary>
     /// Plain click toggles one tile and makes it the anchor; shift-click applies the anchor's
-    /// own direction to everything between the anchor and the tile.
+    /// own direction to everything between the anchor and the tile, in place of the previous
+    /// shift-click. With Ctrl or Cmd held as well, the previous run is kept.
     /// </summary>
     private void ToggleSelection(IngestTile tile, MouseEventArgs args)
     {
@@ -19,8 +26,9 @@
         // plain toggle.
         if (args.ShiftKey && _anchorPath is { } anchorPath)
         {
-            // The anchor stays put, so successive shift-clicks extend from the same tile.
-            SelectRange(anchorPath, tile.File.SourcePath, _anchorSelected);
+            // The anchor stays put, so successive shift-clicks redraw the run from the same tile.
+            var keepPrevious = args.CtrlKey || args.MetaKey;
+            SelectRange(anchorPath, tile.File.SourcePath, _anchorSelected, keepPrevious);
             return;
         }
         var select = !IsSelected(tile.File.SourcePath);
@@ -32,31 +40,65 @@
         {
             Deselect(tile.File);
         }
+        // A new anchor settles the old run; it can no longer be taken back.
+        _rangeFlips.Clear();
         _anchorPath = tile.File.SourcePath;
         _anchorSelected = select;
     }
 
     /// <summary>
     /// Selects or deselects everything between two source paths in the flattened scan order.
-    /// Known and returning tiles stay untouched; a path the walk never produced selects nothing.
+    /// What the previous run changed is put back first, unless that run is to be kept.
+    /// Known and returning tiles stay untouched; a path the walk never produced changes nothing.
     /// </summary>
-    private void SelectRange(string anchorPath, string targetPath, bool select)
+    private void SelectRange(string anchorPath, string targetPath, bool select, bool keepPrevious)
     {
-        foreach (var file in FilesBetween(_scanFiles ?? [], anchorPath, targetPath))
+        var run = FilesBetween(_scanFiles ?? [], anchorPath, targetPath).ToList();
+        if (run.Count == 0)
         {
-            if (!_scanTiles.TryGetValue(file.SourcePath, out var tile) || tile.IsKnown || tile.Returning != null)
+            return; // an unresolved end must not cost the user the run already drawn
+        }
+        if (!keepPrevious)
+        {
+            // The anchor has not moved, so the previous run had the same direction.
+            foreach (var file in _rangeFlips)
             {
-                continue;
-            }
-            if (select)
-            {
-                Select(file);
-            }
-            else
-            {
-                Deselect(file);
+                TryFlip(file, !select);
             }
         }
+        _rangeFlips.Clear();
+        foreach (var file in run)
+        {
+            if (TryFlip(file, select))
+            {
+                _rangeFlips.Add(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings one new file into the wanted state. Returns false and changes nothing when the
+    /// file has no tile, is known or returning, or is in that state already.
+    /// </summary>
+    private bool TryFlip(IngestSourceFile file, bool select)
+    {
+        if (!_scanTiles.TryGetValue(file.SourcePath, out var tile) || tile.IsKnown || tile.Returning != null)
+        {
+            return false;
+        }
+        if (IsSelected(file.SourcePath) == select)
+        {
+            return false;
+        }
+        if (select)
+        {
+            Select(file);
+        }
+        else
+        {
+            Deselect(file);
+        }
+        return true;
     }
 
     /// <summary>
@@ -96,11 +138,9 @@
     {
         foreach (var file in _scanFiles ?? [])
         {
-            if (_scanTiles.TryGetValue(file.SourcePath, out var tile) && !tile.IsKnown && tile.Returning == null)
-            {
-                Select(file);
-            }
+            TryFlip(file, select: true);
         }
+        _rangeFlips.Clear();
         // Clears the anchor because a bulk change has no single direction to repeat.
         _anchorPath = null;
     }
@@ -111,6 +151,7 @@
         _selectedPaths.Clear();
         // Reset atomically to match Interlocked updates that may still arrive from the walk.
         Interlocked.Exchange(ref _selectedBytes, 0);
+        _rangeFlips.Clear();
         _anchorPath = null;
     }
 }
